Asking a group collection for a narrower view forgets what it was already narrowed by. GroupsOfTablespace("DATA").GroupsOfUser("OPERATOR") returns every group granted to that user, whether or not it has access to the tablespace, and nothing signals that the first condition is gone. Chained GroupsOfUser, GroupsOfGroup and GroupsOfTablespace calls should list only the groups that meet every condition asked for, in any combination and also when the same kind is asked for twice. A collection with one condition or none must list exactly what it lists today, and an empty name must still restrict nothing.

The three narrowing methods share one shape today. Each calls CreateHBGroupCollection with the shared connection, sets a single field on the result (_user, _group or _tablespace) and returns it. None of them looks at the filter fields of the collection it is called on. The comment in GroupsOfUser even says that only _user is set and the other filters stay empty. For a call on an unfiltered collection that is right, but the returned object offers the same methods again, probably through IHBGroupCollection as well, and there it is misleading.

Take GroupsOfTablespace("DATA").GroupsOfUser("OPERATOR"), assuming both names come back unchanged from their wrapper objects. The first call yields a collection with _tablespace equal to "DATA". The second yields another with _user equal to "OPERATOR" and _tablespace empty. Reset then finds _tablespace and _group empty and runs the per-user query with one parameter, "OPERATOR". If that user has been granted ADMINS and STAFF and only STAFF has an entry on DATA, the loop yields both names. The caller who asked for the overlap gets a wrong answer that looks plausible.

The query selection could not help even if the fields were carried over. Its branches recognise no filter, only the group or only the user, and everything else falls to the tablespace query. With _user and _tablespace both filled, that last branch would bind _tablespace and ignore _user. With _user and _group filled and no tablespace, it would bind an empty tablespace name. So the defect has two halves: the filters are lost when the new collection is made, and the query can express only one of them.

The smallest repair would copy the three fields across and add branches for the combinations. I don't want that. Three optional filters already make eight cases, each with its own SQL text, and one string per kind still cannot hold GroupsOfGroup("ADMINS").GroupsOfGroup("STAFF"). The second name would overwrite the first, which is the same silent loss in a narrower place. An ordered list of filters treats every combination alike, repeats included.

Filtering in memory is the other obvious route: run one query and test each name against the others. That needs either several readers on the shared connection or buffered sets of names, and it moves name comparison from the database into C#, where case rules may differ. The conditions are already SQL, so I keep them there and let a single reader deliver the final rows.

Each filter therefore becomes a small private object holding a complete query with one placeholder, the column of that query that carries the group name, and the value to bind. The three query texts move into GroupFilter.OfUser, OfGroup and OfTablespace word for word. The name column differs between them: DBA_ROLE_PRIVS.GRANTED_ROLE for a user, DBA_ROLE_PRIVS.GRANTEE for a group, ALL_GROUPS.NAME for a tablespace. Keeping it beside its query is what lets one piece of code join any two.

ApplyFilters uses the first filter's query as it stands and appends one AND condition per further filter, requiring the first query's name column to be IN the other filter's query. For the example above, the command starts with the tablespace query, whose condition is TABLESPACES.NAME = ?, and continues with ALL_GROUPS.NAME IN followed by the per-user query in brackets. The parameters are "DATA" and then "OPERATOR". With the grants assumed earlier, only STAFF comes out.

I considered a uniform form, selecting from ALL_GROUPS with one IN condition for every filter, the first included. It would look tidier, but it could change what single-filter callers receive. The per-user query returns GRANTED_ROLE after joining ALL_USERS and never checks the role against ALL_GROUPS, and the joins may yield a repeated name that an IN condition would collapse. Building on the first query leaves the command text and the parameter of a one-filter collection identical to today's. The unfiltered case keeps SELECT NAME FROM ALL_GROUPS.

Positional parameters need care. OleDb binds them by order, not by name, so the values have to be added in the order their question marks appear in the text. The first query comes first and each further one is appended after it, so a single pass over the list that adds text and value together keeps the two aligned. Nested queries reuse table names such as DBA_ROLE_PRIVS, but each IN query has its own FROM clause, so its references resolve inside it. The column to the left of IN belongs to the outer query.

Empty names deserve a deliberate decision. At present an empty string means that a filter is not applied, so a collection whose _user, _group and _tablespace are all empty lists all groups. If I put an empty value on the list it would become a real condition and match nothing, or nearly nothing. Narrow therefore leaves out a filter whose Value is null or empty while still returning a new collection. On a collection already limited to DATA, an empty user name adds no condition and the DATA limit remains.

Narrowing must not disturb the collection it starts from. If Narrow appended to the existing list, a caller holding the tablespace view and deriving two user views from it would see the conditions pile up across all three. Copying the list before adding to it avoids that. GetEnumerator adds nothing, so it can hand over the same list: no code changes a list once a collection holds it. A fresh instance per enumeration stays as it is, so separate loops still have separate cursors.

The HBUser, HBGroup and HBTablespace objects are still constructed inside the method that receives the name, before anything is narrowed, and their Name property is still what gets bound. Whatever checking or normalising those types do thus happens at the same moment as now. The public signatures do not change, and neither does CreateHBGroupCollection. I know that HBConnection calls it with just its connection, and such a collection starts with an empty filter list and lists every group.

One thing does change for callers, and it is the point of the work: code that narrows an already narrowed collection and quietly relies on the earlier condition being dropped will now see fewer groups. Such code can start again from the unfiltered collection. The order of chained calls does not affect which names qualify, since the conditions are all required. It does decide which query supplies the rows, so repeated names or row order could differ between two chains, neither of which has an ORDER BY to promise anything.

Tests should first pin the command for no filter and for each single filter, since those must not move. Next come tablespace with user in both orders, compared as sets of names, and two GroupsOfGroup calls that keep only groups holding both roles. A chain of all three kinds with distinct values would expose any slip in parameter order. The remaining cases are an empty name on a filtered collection, a base collection enumerated after a narrower one was derived from it, and a chained collection enumerated twice. The nested form should also be run against the real database provider, because its handling of a query inside IN over these views still has to be checked there.

@@ -1,22 +1,29 @@
 /*
  * Manages groups kept as rows in the USERS table over an OleDb connection supplied by the caller,
  * and serves as its own enumerator. Add, remove, grant and revoke each run one parameterized
- * command and rethrow any OleDbException as an HBException. Listing is driven by three filter
- * fields: GroupsOfUser, GroupsOfGroup and GroupsOfTablespace each return a fresh collection with
- * one filter set. GetEnumerator copies the filters into yet another instance, and Reset picks the
- * query by which filter is filled. MoveNext opens the reader lazily, and Dispose releases it.
+ * command and rethrow any OleDbException as an HBException. Listing is driven by a list of
+ * filters: GroupsOfUser, GroupsOfGroup and GroupsOfTablespace each return a fresh collection that
+ * keeps the filters of this one and adds its own. GetEnumerator hands the filters to yet another
+ * instance, and Reset runs one query that requires all of them. MoveNext opens the reader lazily,
+ * and Dispose releases it.
  */
 using System;
 using System.EnterpriseServices;
 using System.Runtime.InteropServices;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data.OleDb;
+using System.Text;
 
 namespace PELRILOR.ServerSideComponents.Security
 {
     /// <summary>
     /// Коллекция групп
     /// </summary>
+    /// <remarks>
+    /// GroupsOfUser, GroupsOfGroup and GroupsOfTablespace can be chained. Every call narrows the
+    /// collection it is made on, so the result lists only groups that meet all the conditions.
+    /// </remarks>
     [Guid("C30191F3-BE88-4105-9406-E4143936EED0"), ClassInterface(ClassInterfaceType.None), ComDefaultInterface(typeof(IHBGroupCollection)), ComVisible(true)]
     [Transaction(TransactionOption.NotSupported), Description("PELRILOR 2.0 Groups Management"), PrivateComponent()]
     public sealed class HBGroupCollection : ServicedComponent, IHBGroupCollection, IEnumerable, IEnumerator
@@ -35,6 +42,45 @@
         private void InitializeComponent(OleDbConnection connection)
         {
             _sys_connect = connection;
+        }
+
+        /// <summary>
+        /// Returns a new collection over the same connection that keeps every filter of this one
+        /// and adds the given filter. This collection is left as it is.
+        /// </summary>
+        private HBGroupCollection Narrow(GroupFilter filter)
+        {
+            // The list is copied, so collections derived from the same one stay independent.
+            List<GroupFilter> filters = new List<GroupFilter>(_filters);
+            // An empty name restricts nothing.
+            if (!string.IsNullOrEmpty(filter.Value)) filters.Add(filter);
+            HBGroupCollection collection = CreateHBGroupCollection(_sys_connect);
+            collection._filters = filters;
+            return collection;
+        }
+
+        /// <summary>
+        /// Fills in the text and the parameters of the listing command. The query of the first
+        /// filter supplies the rows, and each further filter must contain the group name as well.
+        /// </summary>
+        private void ApplyFilters(OleDbCommand command)
+        {
+            if (_filters.Count == 0)
+            {
+                command.CommandText = "SELECT NAME FROM ALL_GROUPS";
+                return;
+            }
+            // OleDb parameters are positional, so each value is added in the same order as its
+            // query is placed in the text.
+            GroupFilter first = _filters[0];
+            StringBuilder text = new StringBuilder(first.Query);
+            command.Parameters.AddWithValue("?", first.Value);
+            for (int i = 1; i < _filters.Count; i++)
+            {
+                text.AppendFormat(" AND ({0} IN ({1}))", first.NameColumn, _filters[i].Query);
+                command.Parameters.AddWithValue("?", _filters[i].Value);
+            }
+            command.CommandText = text.ToString();
         }
 
         /// <summary>
@@ -134,27 +180,28 @@
             get { return new HBGroup(_sys_connect, name); }
         }
 
+        /// <summary>
+        /// Narrows this collection to the groups granted to the user.
+        /// </summary>
         public IHBGroupCollection GroupsOfUser(string name)
         {
-            // The new collection shares this connection. Only _user is set and the other filters
-            // stay empty, which makes Reset choose the per-user query.
-            HBGroupCollection collection = CreateHBGroupCollection(_sys_connect);
-            collection._user = new HBUser(_sys_connect, name).Name;
-            return collection;
-        }
-
+            return Narrow(GroupFilter.OfUser(new HBUser(_sys_connect, name).Name));
+        }
+
+        /// <summary>
+        /// Narrows this collection to the groups that have been granted the named group.
+        /// </summary>
         public IHBGroupCollection GroupsOfGroup(string name)
         {
-            HBGroupCollection collection = CreateHBGroupCollection(_sys_connect);
-            collection._group = new HBGroup(_sys_connect, name).Name;
-            return collection;
-        }
-
+            return Narrow(GroupFilter.OfGroup(new HBGroup(_sys_connect, name).Name));
+        }
+
+        /// <summary>
+        /// Narrows this collection to the groups that have an access entry on the tablespace.
+        /// </summary>
         public IHBGroupCollection GroupsOfTablespace(string name)
         {
-            HBGroupCollection collection = CreateHBGroupCollection(_sys_connect);
-            collection._tablespace = new HBTablespace(_sys_connect, name).Name;
-            return collection;
+            return Narrow(GroupFilter.OfTablespace(new HBTablespace(_sys_connect, name).Name));
         }
         #endregion
 
@@ -164,9 +211,8 @@
             // Each call returns a separate instance with its own reader, so two loops over the
             // same collection do not share a cursor. The returned object is the enumerator itself.
             HBGroupCollection collection = CreateHBGroupCollection(_sys_connect);
-            collection._group = _group;
-            collection._tablespace = _tablespace;
-            collection._user = _user;
+            // The filter list can be shared: it never changes once a collection holds it.
+            collection._filters = _filters;
             return collection;
         }
         #endregion
@@ -195,29 +241,8 @@
             // in _enumerator.
             using (OleDbCommand command = _sys_connect.CreateCommand())
             {
-                // Nothing set lists all groups. Only _group set (for example
-                // GroupsOfGroup("ADMINS")) lists the group grantees of that role. Only _user set
-                // lists the roles granted to that user. Any other combination falls to the
-                // tablespace query.
-                if (string.IsNullOrEmpty(_group) && string.IsNullOrEmpty(_tablespace) && string.IsNullOrEmpty(_user))
-                {
-                    command.CommandText = "SELECT NAME FROM ALL_GROUPS";
-                }
-                else if (string.IsNullOrEmpty(_tablespace) && string.IsNullOrEmpty(_user))
-                {
-                    command.CommandText = "SELECT DBA_ROLE_PRIVS.GRANTEE AS NAME FROM (DBA_ROLE_PRIVS INNER JOIN ALL_GROUPS ON DBA_ROLE_PRIVS.GRANTEE = ALL_GROUPS.NAME) WHERE (DBA_ROLE_PRIVS.GRANTED_ROLE = ?)";
-                    command.Parameters.AddWithValue("?", _group);
-                }
-                else if (string.IsNullOrEmpty(_tablespace) && string.IsNullOrEmpty(_group))
-                {
-                    command.CommandText = "SELECT DBA_ROLE_PRIVS.GRANTED_ROLE AS NAME FROM (DBA_ROLE_PRIVS INNER JOIN ALL_USERS ON DBA_ROLE_PRIVS.GRANTEE = ALL_USERS.NAME) WHERE (DBA_ROLE_PRIVS.GRANTEE = ?)";
-                    command.Parameters.AddWithValue("?", _user);
-                }
-                else
-                {
-                    command.CommandText = "SELECT ALL_GROUPS.NAME FROM ((SYSACL INNER JOIN TABLESPACES ON SYSACL.TABLESPACE_ID = TABLESPACES.TABLESPACE_ID) INNER JOIN ALL_GROUPS ON SYSACL.USER_ID = ALL_GROUPS.USER_ID) WHERE (TABLESPACES.NAME = ?)";
-                    command.Parameters.AddWithValue("?", _tablespace);
-                }
+                // No filter lists all groups; otherwise a group has to pass every filter.
+                ApplyFilters(command);
                 _enumerator = command.ExecuteReader();
             }
         }
@@ -236,11 +261,48 @@
         private OleDbConnection _sys_connect = null;
         private OleDbDataReader _enumerator = null;
         /// <summary>
-        /// An empty string means the filter is not applied; see Reset.
-        /// </summary>
-        private string _group = string.Empty;
-        private string _user = string.Empty;
-        private string _tablespace = string.Empty;
+        /// The conditions a listed group must meet, in the order they were asked for. An empty
+        /// list means all groups; see ApplyFilters.
+        /// </summary>
+        private List<GroupFilter> _filters = new List<GroupFilter>();
+        #endregion
+
+        #region Фильтры
+        /// <summary>
+        /// One condition on the listed groups: a complete query with a single placeholder, the
+        /// column of that query that holds the group name, and the value for the placeholder.
+        /// </summary>
+        private sealed class GroupFilter
+        {
+            public readonly string Query;
+            public readonly string NameColumn;
+            public readonly string Value;
+
+            private GroupFilter(string query, string nameColumn, string value)
+            {
+                Query = query;
+                NameColumn = nameColumn;
+                Value = value;
+            }
+
+            // The roles granted to the user.
+            public static GroupFilter OfUser(string user)
+            {
+                return new GroupFilter("SELECT DBA_ROLE_PRIVS.GRANTED_ROLE AS NAME FROM (DBA_ROLE_PRIVS INNER JOIN ALL_USERS ON DBA_ROLE_PRIVS.GRANTEE = ALL_USERS.NAME) WHERE (DBA_ROLE_PRIVS.GRANTEE = ?)", "DBA_ROLE_PRIVS.GRANTED_ROLE", user);
+            }
+
+            // The group grantees of the role.
+            public static GroupFilter OfGroup(string group)
+            {
+                return new GroupFilter("SELECT DBA_ROLE_PRIVS.GRANTEE AS NAME FROM (DBA_ROLE_PRIVS INNER JOIN ALL_GROUPS ON DBA_ROLE_PRIVS.GRANTEE = ALL_GROUPS.NAME) WHERE (DBA_ROLE_PRIVS.GRANTED_ROLE = ?)", "DBA_ROLE_PRIVS.GRANTEE", group);
+            }
+
+            // The groups with an entry for the tablespace in SYSACL.
+            public static GroupFilter OfTablespace(string tablespace)
+            {
+                return new GroupFilter("SELECT ALL_GROUPS.NAME FROM ((SYSACL INNER JOIN TABLESPACES ON SYSACL.TABLESPACE_ID = TABLESPACES.TABLESPACE_ID) INNER JOIN ALL_GROUPS ON SYSACL.USER_ID = ALL_GROUPS.USER_ID) WHERE (TABLESPACES.NAME = ?)", "ALL_GROUPS.NAME", tablespace);
+            }
+        }
         #endregion
     }
 }
